A supplier contract line carries three article codes, a description and a status, but it offers no way to ask whether it matches what a user types. Any screen that wants to narrow a contract's lines has to pick the fields itself, cope with unset ones and listen to each of them for changes. We want a line to answer that question itself: every word typed must occur somewhere in those five texts, ignoring case, and an empty search matches everything. Bound views should also learn when a line's searchable text changes. Stored values and existing notifications must stay as they are.

The five text properties of a contract line, CodiceArticolo, CodiceInternoArticolo, DescrizioneArticolo, CodiceArticoloLinea and Stato, are all built the same way today. Each getter reads its own registered property and each setter calls SetValue on that property and does nothing more. That is enough for showing and editing a line, but nothing in these members treats the texts as a whole, and a user who searches for a line thinks of them as a whole.

The need follows from how the codes are kept. The comment at CodiceArticolo says that the three codes are separate, stored exactly as given, with nothing keeping them in step. A user who types a code therefore cannot be expected to know which of the three holds it. A screen that looks only at CodiceArticolo misses a line whose matching code sits in CodiceArticoloLinea, and each screen that decides for itself which fields to include can decide differently.

The header model holds its lines in an ObservableCollection of this class, so the natural consumer is a filter over that collection. Such a filter wants two things from an item: a yes or no for the typed text, and a signal when an edit to the item may change that answer. I want both to come from the line, because the line is what knows which of its values are text worth searching.

For the first part I add a method, Corrisponde, which takes the typed text. It splits the text on white space and requires every word to occur in the line, ignoring case. Requiring all words rather than any of them makes each further word narrow the result, which is what people expect from a search box. The words need not come from the same field, so a code and a piece of the description can be combined.

For the second part I add a read-only property, TestoRicerca, holding the five texts joined by a space. Corrisponde searches exactly that text, so what is announced as changed and what is searched cannot drift apart. A view that re-evaluates its filter on property changes then has a single name to watch instead of five.

The space as separator deserves a check, because joining fields can create matches that run across the boundary between two of them. With a code ending in 12 directly followed by one starting with 34, a search for 1234 would wrongly succeed if nothing stood between them. Here it cannot happen: the parts are separated by a space, and a search word never contains white space because the split has removed it. No unusual separator character is needed.

Take a line with CodiceArticolo "AB-100", CodiceInternoArticolo "7741", DescrizioneArticolo "Vite zincata", Stato "Aperto" and CodiceArticoloLinea left null. Under the present members a caller gets five separate values, one of them null, and has to guard that null before calling IndexOf on it. With the new ones TestoRicerca gives "AB-100 7741 Vite zincata Aperto". Corrisponde("vite 7741") is true, although the two words come from different fields and in the other order. Corrisponde("vite 9") is false, since no 9 occurs anywhere in that text.

Unset and blank parts are dropped before joining, so a line with no text at all gives an empty string and not a run of spaces. A null, empty or blank search returns true at once, because an empty search box should hide nothing. Any real word against an empty line returns false, since IndexOf finds nothing in an empty string. None of these cases can throw, which matters for something that a view may call for every row.

I considered making TestoRicerca a registered property like its neighbours, filled in whenever a part changes. That would store a copy of data the object already has, and since the model is serializable it would probably also add an entry to its serialized form. Computing it on each read avoids both, and it stays right however the underlying values were loaded. The cost is a small array and a join per read, which is modest for the number of lines a contract is likely to have.

The notification needs some care. The header model raises its extra name unconditionally after SetValue, and I could copy that into each of the five setters. Instead I route them through one private helper, ImpostaTesto, which reads TestoRicerca before and after SetValue and raises the name only if the text really differs. Setting Stato to "Aperto" when it already is "Aperto" then triggers no pointless re-filtering. Changing CodiceArticoloLinea from null to an empty string still goes through SetValue as it does now, but TestoRicerca is the same before and after, so its name is not raised.

Each of the five setters still hands the same property and the same value to SetValue, so storage and the notification for the property itself do not change. The additional notification comes after it, once the new value is in place, so a handler that reads TestoRicerca sees the updated text. Moving Stato from "Aperto" to "Chiuso" on the example line gives the usual notification for Stato and then one for TestoRicerca, whose text now ends in "Chiuso".

Matching uses an ordinal comparison that ignores case. Codes are identifiers, so I do not want the outcome to depend on the culture of the machine. The price is that accents count: a search for "qualita" does not find "qualità". I accept that for now, because folding accents is a separate decision and would make the code part of the search less strict. Substrings match as well, so "zinc" finds "zincata", which suits typing into a search box.

Two consequences outside the class are worth checking. A grid that generates its columns from public properties would gain a TestoRicerca column, so any such grid has to exclude it. The objects are probably filled from a stored procedure result by property name, and a property without a setter should be passed over there, but that still has to be confirmed with the mapper in use. RaisePropertyChanged with a plain string is the same call the header model already makes.

A test should pin down the joined text for the example line, including the skipped null, and an empty string for a new object. It should cover a match across two fields, a mismatch on one word, different case, a null search and a search of spaces only. For notifications it should set each of the five properties to a new text and expect TestoRicerca once each time, then set the same value again and expect none. A last case should set a null code to an empty string and check that the getter returns the empty string while TestoRicerca stays silent.

@@ -76,7 +76,7 @@
             // CodiceArticolo, CodiceInternoArticolo and CodiceArticoloLinea are three separate
             // codes, each stored exactly as given; nothing keeps them in step.
             get { return GetValue<String>(CodiceArticoloProperty); }
-            set { SetValue(CodiceArticoloProperty, value); }
+            set { ImpostaTesto(CodiceArticoloProperty, value); }
         }
 
         /// <summary>
@@ -93,7 +93,7 @@
         public String CodiceInternoArticolo
         {
             get { return GetValue<String>(CodiceInternoArticoloProperty); }
-            set { SetValue(CodiceInternoArticoloProperty, value); }
+            set { ImpostaTesto(CodiceInternoArticoloProperty, value); }
         }
 
         /// <summary>
@@ -110,7 +110,7 @@
         public String DescrizioneArticolo
         {
             get { return GetValue<String>(DescrizioneArticoloProperty); }
-            set { SetValue(DescrizioneArticoloProperty, value); }
+            set { ImpostaTesto(DescrizioneArticoloProperty, value); }
         }
 
         /// <summary>
@@ -127,7 +127,7 @@
         public String CodiceArticoloLinea
         {
             get { return GetValue<String>(CodiceArticoloLineaProperty); }
-            set { SetValue(CodiceArticoloLineaProperty, value); }
+            set { ImpostaTesto(CodiceArticoloLineaProperty, value); }
         }
 
         /// <summary>
@@ -145,15 +145,92 @@
         {
             // Stato is free text; no set of allowed values is enforced here.
             get { return GetValue<String>(StatoProperty); }
-            set { SetValue(StatoProperty, value); }
+            set { ImpostaTesto(StatoProperty, value); }
         }
 
         /// <summary>
         /// Register the Stato property so it is known in the class.
         /// </summary>
         public static readonly PropertyData StatoProperty = RegisterProperty("Stato", typeof(String));
+
+        /// <summary>
+        /// Gets the text searched by <see cref="Corrisponde"/>: the three article codes, the
+        /// description and the status, separated by a space. Null or blank parts are left out, so a
+        /// line without any text gives an empty string, never null.
+        /// </summary>
+        ///<remarks>
+        ///Computed on every read and not registered as a business property, so there is no second copy to keep up to date.
+        ///A change of this text is announced under this name, after the notification of the property that caused it.
+        ///</remarks>
+        public String TestoRicerca
+        {
+            get
+            {
+                String[] parti =
+                {
+                    CodiceArticolo,
+                    CodiceInternoArticolo,
+                    CodiceArticoloLinea,
+                    DescrizioneArticolo,
+                    Stato
+                };
+
+                return String.Join(" ", Array.FindAll(parti, parte => !String.IsNullOrWhiteSpace(parte)));
+            }
+        }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Determines whether this line contains every word of the given search text.
+        /// </summary>
+        /// <param name="ricerca">The words to look for, separated by white space.</param>
+        /// <returns>
+        /// <c>true</c> if each word occurs in <see cref="TestoRicerca"/>, or if there is no word to
+        /// look for; otherwise <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Case is ignored, accents are not. The words may come from different properties and in any order.
+        /// </remarks>
+        public Boolean Corrisponde(String ricerca)
+        {
+            // An empty search hides nothing.
+            if (String.IsNullOrWhiteSpace(ricerca))
+            {
+                return true;
+            }
+
+            String testo = TestoRicerca;
+
+            // A null separator splits on any white space, so no word can span two parts of the text.
+            foreach (String parola in ricerca.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (testo.IndexOf(parola, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one of the properties that make up <see cref="TestoRicerca"/> and announces the
+        /// search text too, but only when it really differs.
+        /// </summary>
+        /// <param name="proprieta">The property to set.</param>
+        /// <param name="valore">The new value, stored exactly as given.</param>
+        private void ImpostaTesto(PropertyData proprieta, String valore)
+        {
+            String precedente = TestoRicerca;
+
+            SetValue(proprieta, valore);
+
+            if (!String.Equals(precedente, TestoRicerca, StringComparison.Ordinal))
+            {
+                RaisePropertyChanged("TestoRicerca");
+            }
+        }
 
         /// <summary>
         /// Validates the fields.
